The lighting trigger writes its blend settings straight into the materials assigned to it. When one blend material is assigned to both the near and the far slot, which is natural since both do the same blend, the near fade blends toward the far target lightmap. Several triggers sharing a material also overwrite each other's targets, and in the editor the shared material asset keeps whatever was written into it last. Each trigger should blend near toward the near target and far toward the far target, whatever materials are shared, and leave the assigned materials untouched.

Start takes the slot‑0 originals and writes them into m_blendShaderNear and m_blendShaderFar as _MainTex, with the targets m_lightmapNear and m_lightmapFar as _Texture2. Every frame, LightmapTransition sets _Blend on the same two materials and blits each original through its material. All of this state is written into the material objects the inspector handed over. Those are almost always shared assets, not per‑instance objects.

The worst case is the simplest setup, where one material is dragged into both slots. Start then writes _Texture2 twice on the same object: first m_lightmapNear, then m_lightmapFar, and the second write wins. Blit sets _MainTex from its source argument, so both blits read the correct original. But both blend toward the far target. Take the same material M in both slots and a frame where blend is 0.5. The near blit currently produces half near original and half far target. Slot 0's lightmapNear then carries far lighting, and by blend 1 it is the far map entirely. With separate blend materials per slot, that frame gives half near original and half near target, which is what the fade is meant to do.

Triggers interfere in the same way. Two LightingTrigger components that share one blend material each run Start. Whichever runs last leaves its targets in _Texture2, so the other trigger fades toward the wrong lightmaps. Two overlapping transitions would also fight over _Blend within one frame. In the editor, SetTexture and SetFloat on an asset are written back, so the material asset ends up holding _Blend 1 and whatever textures were last bound.

I want each trigger to own its blend materials. In Start I make two private copies, m_blendNear and m_blendFar, with new Material from the assigned ones. I bind the textures on the copies and use the copies for SetFloat and Blit in the coroutine. The public fields m_blendShaderNear and m_blendShaderFar keep their names, their meaning as configuration and their values. Code that adds the component and assigns materials, as the time‑of‑day tests do with AddComponent, keeps working unchanged.

I also considered two alternatives. Re‑binding _Texture2 right before each blit would fix the doubly assigned case, but not _Blend races between triggers or the changes written into the asset. Reassigning the public fields to the copies would hide the original assets from anyone who reads them back, and a second Start‑like call would copy a copy. Private copies avoid both problems. The shader is still whatever the user assigned, because new Material copies its shader and properties.

The copies are runtime objects, so they need to be freed. I add OnDestroy to destroy them. It checks each one first, because a trigger that never ran Start, for example one that was never enabled, has nothing to free. The running coroutine stops with the component anyway. OnDestroy does not touch slot 0: blended textures left there remain the scene's current lighting, as today. TriggerBase probably has no OnDestroy of its own, because the file overrides Start and Update but never mentions one. That still has to be checked. If the base declares one, this should become an override that calls the base.

Some behaviour stays exactly as before: the blend arithmetic, the clamp to 1, the textures being freed when a restart replaces them, and the restart from blend 0 on a trigger entry or the space key. The header comment says each original and its target are bound into "a blend material". I will reword it to say the binding happens in a private copy and why, so the comment stays true.

A test should assign one material to both slots, run the transition to completion, and check that slot 0's lightmapNear matches the near target rather than the far one. It should also check that the assigned material's _Blend and _Texture2 are the same before and after. A second case with two triggers sharing one material should show each trigger reaching its own targets.

@@ -1,7 +1,8 @@
 /*
  * Fades the scene's first lightmap slot from the lightmaps present at Start toward the assigned
  * near and far lightmaps over `duration` seconds. Start records those originals and binds each
- * original and its target into a blend material. A trigger entry (unless the base class skipped
+ * original and its target into a private copy of its blend material, so a material shared between
+ * the two slots or between triggers cannot mix up the targets. A trigger entry (unless the base class skipped
  * the actor or found no triggering object) or the space key restarts the LightmapTransition
  * coroutine. Each frame that coroutine raises the blend factor, renders each original through its
  * material and reads the result into new textures that replace slot 0.
@@ -15,6 +16,9 @@
 	public Material m_blendShaderNear, m_blendShaderFar;
 	public float duration = 5.0f;
 	private Texture2D m_lightmapNearOriginal, m_lightmapFarOriginal;
+	// Per-trigger copies of the assigned blend materials; all blend state is written here so the
+	// assigned materials are never changed.
+	private Material m_blendNear, m_blendFar;
 		
 	protected override void OnTriggerEnter(Collider other)
 	{
@@ -36,11 +40,17 @@
 		m_lightmapFarOriginal = lightmapData[0].lightmapFar;
 		m_lightmapNearOriginal = lightmapData[0].lightmapNear;
 		
-		m_blendShaderNear.SetTexture("_MainTex", m_lightmapNearOriginal);
-		m_blendShaderNear.SetTexture("_Texture2", m_lightmapNear);
+		// The assigned materials are usually shared assets, and the same one may sit in both slots
+		// or on several triggers. Blending through copies keeps the near and far targets apart and
+		// leaves the assets untouched.
+		m_blendNear = new Material(m_blendShaderNear);
+		m_blendFar = new Material(m_blendShaderFar);
 		
-		m_blendShaderFar.SetTexture("_MainTex", m_lightmapFarOriginal);
-		m_blendShaderFar.SetTexture("_Texture2", m_lightmapFar);
+		m_blendNear.SetTexture("_MainTex", m_lightmapNearOriginal);
+		m_blendNear.SetTexture("_Texture2", m_lightmapNear);
+		
+		m_blendFar.SetTexture("_MainTex", m_lightmapFarOriginal);
+		m_blendFar.SetTexture("_Texture2", m_lightmapFar);
 	}
 	
 	protected override void Update()
@@ -50,6 +60,16 @@
 			StartCoroutine("LightmapTransition");
 		}
 		base.Update();
+	}
+	
+	void OnDestroy()
+	{
+		// The copies made in Start belong to this trigger alone, so they go with it. A trigger
+		// whose Start never ran has none.
+		if (m_blendNear)
+			Destroy(m_blendNear);
+		if (m_blendFar)
+			Destroy(m_blendFar);
 	}
 	
 	IEnumerator  LightmapTransition() 
@@ -72,14 +92,14 @@
 			
 			Debug.Log("Light map update: lerp=" + blend);
 			
-			m_blendShaderNear.SetFloat("_Blend", blend);
-			m_blendShaderFar.SetFloat("_Blend", blend);
+			m_blendNear.SetFloat("_Blend", blend);
+			m_blendFar.SetFloat("_Blend", blend);
 			
 			RenderTexture blendedNearRender = new RenderTexture(m_lightmapNear.width, m_lightmapNear.height, 0);
 			RenderTexture blendedFarRender = new RenderTexture(m_lightmapFar.width, m_lightmapFar.height, 0);
 			
-			Graphics.Blit(m_lightmapNearOriginal, blendedNearRender, m_blendShaderNear);
-			Graphics.Blit(m_lightmapFarOriginal, blendedFarRender, m_blendShaderFar);
+			Graphics.Blit(m_lightmapNearOriginal, blendedNearRender, m_blendNear);
+			Graphics.Blit(m_lightmapFarOriginal, blendedFarRender, m_blendFar);
 			
 			// ReadPixels copies from whichever render texture is active, so each target must be
 			// made active before its read.
